The three-passenger test checks the Goal counter only once, at the end, and never checks that the second and third passengers actually leave. A counter that skips or repeats a value midway, or a character left on screen, would go unnoticed. Each check-in in that test should be verified.

ServePassenger chains the stamp, ticket and X-ray steps for one passenger and asserts nothing. The three-passenger test calls it three times and checks, among other things, that ButtonNext is still hidden after two passengers and that Goal reads "3/3" at the end. Only OnePassengerIsCheckedIn confirms that the active character from PassengerHolder is hidden after check-in and that Goal reads "1/3", and that covers the first passenger alone. If the counter read "0/3" after the first passenger and then jumped to "3/3", the present test would still pass. The same is true if the second passenger stayed visible while the third was served.

I want an option on the helper so a caller can say how many passengers should be done once this one is served. When the count is above 0, the helper compares Goal with that count over three. It also checks that the character that was active before the steps is now hidden. The default of 0 keeps ServePassenger() working as it does today, with no assertions. I considered placing these asserts in the test body after each call. That would repeat the same lines three times, and it could not reach the passenger captured inside the helper unless the capture moved out too. The helper is static, so I use Find(...).GetComponent rather than Get. Find is already used from static helpers such as HoldThenRefocus, while Get so far appears only in instance methods, so it may not be callable there.

A passenger lookup could return null if no character is active. OnePassengerIsCheckedIn simply dereferences it. Here I assert NotNull first, so that case fails with a clear message instead of an exception.

The test then calls ServePassenger(1), (2) and (3). Its existing checks stay as they are, including the explicit "3/3" assert and the ButtonNext checks. With the new calls, a first check-in that reads "0/3" fails right after the first passenger. Today it would only be caught if the final count were also wrong. A correct run reads "1/3", "2/3" and "3/3" in turn, with each served character hidden.

@@ -37,13 +37,21 @@
         Run("drag TicketDestination" + MiniGameCheckIn.travelDestination + " DestinationTarget", "wait 6");
     }
 
-    static void ServePassenger()
-    {
+    /// <summary>Checks in one passenger; with served above 0, also checks that the passenger is hidden and Goal reads served/3.</summary>
+    static void ServePassenger(int served = 0)
+    {
+        GameObject passenger = System.Array.Find(Find("PassengerHolder").GetComponent<CharacterChanger>().ListOfCharacters, c => c.activeSelf);
         StampAndOpenTicket();
         FillTicket();
         // Once the machine is in place, Item0 to Item2 are dropped into Removed0 to Removed2, one
         // slot each.
         Run("drag XRayMachine XRayPlace", "wait 4", "drag Item0 Removed0", "drag Item1 Removed1", "drag Item2 Removed2", "wait 9");
+        if (served > 0)
+        {
+            Assert.Equal(served + "/3", Find("Goal").GetComponent<Text>().text);
+            Assert.NotNull(passenger);
+            Assert.False(passenger.activeSelf);
+        }
     }
 
     [Fact]
@@ -104,11 +112,11 @@
     public void ThreePassengersThenNextGoesHomeWithAnInterstitial()
     {
         StartCheckIn();
-        ServePassenger();
-        ServePassenger();
+        ServePassenger(1);
+        ServePassenger(2);
         // ButtonNext stays hidden until the third passenger is done.
         Assert.False(Find("ButtonNext").activeSelf);
-        ServePassenger();
+        ServePassenger(3);
         Assert.Equal("3/3", Get<Text>("Goal").text);
         Assert.True(Find("ButtonNext").activeSelf);
         Assert.Equal("Change", Get<Animator>("ButtonNextHolder").state);
